The event queue dispatcher only serves the subscribers it creates itself. Another server component can register for events through the publisher interface, but the next start wipes that registration, nothing can withdraw it, and registering while events are being processed can break the processing of an event in progress.

Please let other parts of the server add their own subscriber to a dispatcher, before it starts or while it runs, and remove it again. An added subscriber should keep receiving events across a stop and start, run after the built-in ones, and stay owned by whoever added it.

The dispatcher keeps two things apart: the list of subscriber objects in m_EventSubscribers, and the subscriptions themselves in m_EventSubscriptions, a two-level dictionary ending in a list per source and event. Only RegisterSubscribers fills the first, with a fixed set of processors. The second is filled when each subscriber is asked to Initialize and calls back into Register. So a component outside that fixed set has no proper way in, although the dispatcher is the natural place for it to hook on.

There is a side door. The dispatcher implements IQueuedEventPublisher, so code holding it can cast it and call Register directly. That works until the next start, because RegisterSubscribers clears m_EventSubscriptions before it builds the new set. The registration vanishes without a sign, and the component has no hook that tells it to register again. There is also no counterpart that takes a registration back out.

The side door has a worse problem when it is used on a running dispatcher. Register fetches the list through GetSubscribers, which locks only for the lookup, and then calls Contains and Add on the live list with no lock held. The consumer does the same on its side: it takes that same live list and walks it with foreach while calling subscribers. A List changed during a foreach makes the enumerator throw InvalidOperationException on its next step.

Take the pair "Issue" and "IssueUpdated" with two subscribers, A and B. A consumer is inside A when a third, C, registers for the same pair. Under the present lines C is appended to the very list being walked, so when A returns the loop throws before it reaches B. The exception comes from the loop itself and not from a subscriber's work, so it most likely escapes the per-subscriber handling and ends that consumer. With the new lines the consumer walks its own copy, [A, B], both run, and C is served from the next such event on, when the copy is [A, B, C].

The second example is a restart. C registers directly for "Issue" and "IssueUpdated" while the dispatcher is stopped, and then it is started. Today the Clear in RegisterSubscribers drops the entry, only the built-in subscribers are initialized, and C gets nothing. With the new lines C sits in m_AddedSubscribers, is initialized right after the built-in ones, and its registration is in place once RegisterSubscribers finishes.

My approach is a second list beside m_EventSubscribers rather than one shared list. DisposeSubscribers disposes everything in m_EventSubscribers that is disposable, which is right for objects the dispatcher has created and wrong for one that somebody else owns. Disposing a component's subscriber on restart and then calling Initialize on the dead object would be a nasty surprise. With separate lists the ownership rule needs no flag per entry, and DisposeSubscribers keeps its behaviour untouched.

I considered simply sparing foreign entries in m_EventSubscriptions when it is cleared. That would need a way to tell whose entry is whose, and it would keep registrations made against the previous run. Calling Initialize again is how the built-in subscribers already get their subscriptions, so using the same step for added ones keeps a single path. The price is that an added subscriber sees Initialize once per start. Since Register ignores a duplicate in the same list, repeating the registrations is harmless, but I state the rule in the documentation because an implementation may do more than register.

Adding has to work in two states. When the dispatcher is not running, the subscriber is only remembered and start picks it up. When it is running, it must be initialized at once, or it would wait for a restart. Both the check of m_IsRunning and the addition happen under m_Lock. Start probably holds the same lock while it registers subscribers and sets the running flag, which I want to confirm, because then no subscriber can fall between the two or be initialized twice. Adding the same instance again does nothing.

The existing loop that initializes subscribers logs a failure and keeps the subscriber for whatever it managed to register. I want exactly that for added ones as well, so the loop becomes InitializeSubscribers, which takes the sequence to work on. RegisterSubscribers passes the built-in list followed by the added list, and the running case passes the one newcomer. The order matters: the comments among the registrations say that some processors rely on earlier ones having run, so an outsider belongs at the end.

Removal takes the subscriber off the added list and then off every subscription list. It returns whether the instance had been added, and it refuses to touch anything else, so nobody can unhook a built-in processor by passing it in. An event whose copy was taken just before the removal can still reach the subscriber. I could make removal wait for running events, but a subscriber that removes itself from within its own Process would then wait for itself. So I document that the owner should tolerate a late call, and leave disposal to the owner.

For the locking I use the object that GetSubscribers already locks, m_EventSubscriptions. Register holds it across the lookup, Contains and Add; the lock is re-entrant, so the nested call is fine. The consumer copies the list under the same lock and releases it before calling anyone, so a slow subscriber blocks neither registration nor the other consumers. The lock order is always m_Lock first and m_EventSubscriptions second, and the copying takes only the second. Copying a short list per event is cheap next to the work the subscribers do.

GetSubscribers keeps its name, its signature and its habit of returning the live list. The notification tests look it up by name through reflection as a private instance method, so the copying goes into a method with a different name, which also avoids an ambiguous match. Its result stays an IList, so code that reads Count from it keeps working. The engine creates the dispatcher from a server context and calls Start, Stop and Dispose, and none of that has to change.

The two new methods are internal. A public method cannot expose a less accessible parameter type, and I still have to check how IQueuedEventSubscriber is declared; the components that need this are probably in the server project anyway. If the interface turns out to be public, widening them later breaks nobody.

A test should use a small recording subscriber and pin down a handful of facts. Added before start, it is initialized once and its registration is found; after a stop and another start it has been initialized twice, is found exactly once in the list, and has not been disposed. Added while running, it is initialized before the call returns. After removal it is gone from every list, a second removal returns false, and a further start does not bring it back. The most valuable case registers a subscriber from inside another one's Process for the same event, and checks that the remaining subscriber still runs and that the next event is processed too.

@@ -39,10 +39,20 @@
 
         private readonly Data.ServerContext m_ServerContext;
         private readonly EventQueue m_EventQueue;
+        /// <summary>
+        /// The built-in subscribers. They are created and disposed by the dispatcher.
+        /// </summary>
         private readonly List<IQueuedEventSubscriber> m_EventSubscribers = new List<IQueuedEventSubscriber>();
+        /// <summary>
+        /// Subscribers handed in through AddSubscriber. They are kept across Stop and Start and are
+        /// never disposed here, because they belong to whoever added them.
+        /// </summary>
+        private readonly List<IQueuedEventSubscriber> m_AddedSubscribers = new List<IQueuedEventSubscriber>(); //protected by m_Lock
         /// <summary>
         /// Both levels compare keys ignoring case, so "Issue"/"issueUpdate" and
         /// "issue"/"IssueUpdate" reach the same subscriber list.
+        /// Subscribers can come and go while events are processed, so the dictionaries and the
+        /// lists in them are only read or changed while holding a lock on this object.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<IQueuedEventSubscriber>>> m_EventSubscriptions = new Dictionary<string, Dictionary<string, List<IQueuedEventSubscriber>>>(StringComparer.OrdinalIgnoreCase);
 
@@ -102,9 +112,14 @@
         //documented on IQueuedEventPublisher.Register
         void IQueuedEventPublisher.Register(IQueuedEventSubscriber subscriber, string sourceName, string eventName)
         {
-            IList<IQueuedEventSubscriber> subscribers = GetSubscribers(sourceName, eventName);
-            if (!subscribers.Contains(subscriber))
-                subscribers.Add(subscriber);
+            // The lock covers the change to the list as well as the lookup, since consumers may be
+            // copying the same list right now.
+            lock (m_EventSubscriptions)
+            {
+                IList<IQueuedEventSubscriber> subscribers = GetSubscribers(sourceName, eventName);
+                if (!subscribers.Contains(subscriber))
+                    subscribers.Add(subscriber);
+            }
         }
 
         /// <summary>
@@ -192,6 +207,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a subscriber that was created outside of the dispatcher.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to add. Adding the same one again has no effect.</param>
+        /// <remarks>
+        /// <para>If the dispatcher is running the subscriber is initialized before this method returns,
+        /// otherwise it is initialized by the next Start.  It stays added across Stop and Start, and is
+        /// initialized again by each Start because its subscriptions are made anew.</para>
+        /// <para>Added subscribers are called after the built-in ones.  The dispatcher never disposes
+        /// them; that is up to the caller.</para>
+        /// </remarks>
+        internal void AddSubscriber(IQueuedEventSubscriber subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            lock (m_Lock)
+            {
+                if (m_AddedSubscribers.Contains(subscriber))
+                    return;
+
+                m_AddedSubscribers.Add(subscriber);
+
+                // When we aren't running there is nothing more to do, Start initializes it.
+                if (m_IsRunning)
+                    InitializeSubscribers(new[] { subscriber });
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber that was added with AddSubscriber, along with all of its subscriptions.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to remove.</param>
+        /// <returns>True if the subscriber was removed, false if it had not been added.</returns>
+        /// <remarks>An event that is already being processed may still reach the subscriber shortly after
+        /// this method returns.  The built-in subscribers can't be removed.</remarks>
+        internal bool RemoveSubscriber(IQueuedEventSubscriber subscriber)
+        {
+            lock (m_Lock)
+            {
+                if (!m_AddedSubscribers.Remove(subscriber))
+                    return false;
+
+                RemoveSubscriptions(subscriber);
+                return true;
+            }
+        }
+
         public void WakeUp()
         {
             lock (m_PollSignalLock)
@@ -242,7 +305,9 @@
 
                     // Lookup adds empty entries for unknown source/event pairs, so an unsubscribed
                     // event still completes and is removed with zero subscribers.
-                    var subscribers = GetSubscribers(request.Source, request.EventName);
+                    // We work on a copy, so a subscriber that is added or removed meanwhile only
+                    // affects later events.
+                    var subscribers = CopySubscribers(request.Source, request.EventName);
 
                     var anyFailures = false;
                     foreach (IQueuedEventSubscriber subscriber in subscribers)
@@ -343,7 +408,8 @@
 
         /// <summary>
         /// Creates missing entries as a side effect. The dictionaries are plain, so access is
-        /// locked because consumers call this concurrently with each other.
+        /// locked because consumers call this concurrently with each other. The list returned is the
+        /// live one, so callers hold the same lock for as long as they use it.
         /// </summary>
         private IList<IQueuedEventSubscriber> GetSubscribers(string sourceName, string eventName)
         {
@@ -367,6 +433,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current subscribers of an event, in the order they registered, so they can be
+        /// called without holding the lock.
+        /// </summary>
+        private IList<IQueuedEventSubscriber> CopySubscribers(string sourceName, string eventName)
+        {
+            lock (m_EventSubscriptions)
+            {
+                return GetSubscribers(sourceName, eventName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the subscriber out of every source and event it registered for.
+        /// </summary>
+        private void RemoveSubscriptions(IQueuedEventSubscriber subscriber)
+        {
+            lock (m_EventSubscriptions)
+            {
+                foreach (var sourceSubscribers in m_EventSubscriptions.Values)
+                {
+                    foreach (var subscribers in sourceSubscribers.Values)
+                    {
+                        subscribers.Remove(subscriber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the built-in subscribers only; added ones belong to whoever added them.
+        /// </summary>
         private void DisposeSubscribers()
         {
             var existing = m_EventSubscribers.ToArray();
@@ -386,6 +484,8 @@
         {
             // Start can run again after Stop, so earlier instances are disposed and their
             // subscriptions dropped before new ones are made, or each event would reach both.
+            // Added subscribers are kept; they lose their subscriptions here as well and make them
+            // again when they are initialized below.
             DisposeSubscribers();
             lock (m_EventSubscriptions)
                 m_EventSubscriptions.Clear();
@@ -413,7 +513,16 @@
             //AddIn configuration
             m_EventSubscribers.Add(new AddInConfigurationProcessor());
 
-            foreach (IQueuedEventSubscriber subscriber in m_EventSubscribers)
+            //subscribers added from outside go last, so the built-in processing is done by the time they get an event.
+            InitializeSubscribers(m_EventSubscribers.Concat(m_AddedSubscribers).ToArray());
+        }
+
+        /// <summary>
+        /// Asks each subscriber in turn to register for its events.
+        /// </summary>
+        private void InitializeSubscribers(IEnumerable<IQueuedEventSubscriber> subscribers)
+        {
+            foreach (IQueuedEventSubscriber subscriber in subscribers)
             {
                 try
                 {
